The linearity test writes the whole-plane and sector means of every frame to its CSV report, ordered by exposure, but says nothing about how linear the response is. Whoever runs it has to open the file elsewhere and fit a line by hand for every plane half and sector. The report should state this itself: for each of the six plane halves, the slope, the offset and the largest deviation from a best straight line, for the whole plane and for each sector. Put these figures after the existing sections, which must keep their present content and position.

LinearityTest today ends its report with the merged plane's bottom half and then goes straight to saving the file. Each of the six calls to PostLinearityResults names a plane half and a title, and the method summary describes exactly that: six sections, low, high and merged planes, each top and bottom. These are measurements against exposure. Nothing in the closing steps condenses them into a statement about linearity, although that is what the routine is named for.

The need is therefore a calculation the report lacks, not a wrong number in it. The frames are already sorted by exposure, and each one carries a whole-plane mean and sector means, so all the inputs for a straight-line fit are in memory when the last section is posted. Doing it here costs a few passes over short lists and saves the reader nine fits per plane half.

I choose an ordinary least-squares line of level against exposure and report three figures. The slope is the response in counts per exposure unit as used in the report, the offset is the level the line predicts at zero exposure, and the maximum deviation is the largest absolute distance between a measured mean and the line. The last one is the actual linearity figure, and being in counts it can be compared directly with the means in the sections above.

I considered a correlation coefficient as a fourth figure and leave it out. With the three-decimal format the report uses, a good sensor and a mediocre one can both print as 1.000, and it needs a special case when every level is equal. The maximum deviation has neither problem: a perfectly flat response simply gives slope 0 and deviation 0.

Placement matters, because someone may have a spreadsheet or script that reads the six sections by row. Adding fit rows below each section would push every later section down. I put one fit section after the merged bottom half instead. PostLinearityResults leaves CurrentRow on a fresh row after a blank one, so the new title, "Linear Fit", lands there just as another section's title would, and everything above it keeps its position.

The fit section uses the same columns as the others, so a sector's slope stands in the same column as that sector's means. The first two columns are relabelled for their new content, "Image" and "Fit", and the remaining headings are identical. That is why I move the heading row into PostLinearityHeader, which takes the two leading texts as arguments. PostLinearityResults passes "Index" and "Exp", so its heading row reads as it does now.

Inside that shared helper the sector headings are written in a loop at Sect1Col + i, where the present code names Sect1Col to Sect8Col one by one. This rests on the eight sector columns being adjacent, but PostLinearityRow already writes its values at Sect1Col + i and depends on the same thing. If the columns ever stopped being adjacent, the values would already be misplaced, so I add no new assumption.

To pick the mean and the sector array for each plane half, I pass two small selector functions into PostLinearityFit. The alternative is to hand over the ImageEnum value and choose inside the method, but that means a second list of six cases that has to stay in step with the one used for posting rows. With selectors, each of the six calls states plainly which two fields it fits, and Func comes from System.

A worked example shows the effect. Take three frames at exposures 1, 2 and 3 with low-gain whole-plane means 1100, 2100 and 3160. Under the present lines the report lists those means and stops. Under the new ones the average exposure is 2 and the average level 2120, which gives a slope of 2060 / 2 = 1030 and an offset of 60. The line predicts 1090, 2120 and 3150, so the deviations are 10, 20 and 10, and the Whole column reads 1030.000, 60.000 and 20.000.

Saturation is the case where the figure earns its place. With exposures 1 to 4 and means 20000, 40000, 60000 and 65535, the last frame has hit the ceiling. The fit gives a slope of 15660.5, an offset of 7232.5 and a maximum deviation of 5786 at the third frame. I do not drop such frames automatically: deciding where saturation starts is a judgement about the sensor, and a large deviation is an honest signal that the list of files includes a clipped exposure.

A line needs two different exposures. With one frame, or several taken at the same exposure such as 2.5 and 2.5, no slope exists, so FitLinearityLine returns null and the cells stay empty while the row labels are still written. Because the list is in ascending order, comparing the first and last exposure is enough to detect this. It is also safer than testing the sum of squares for zero, since averaging equal doubles can leave a tiny rounding residue. Two distinct exposures are accepted, though their deviation is zero apart from rounding and tells the reader little.

A frame may also lack a plane. PostLinearityRow already copes with that, since an image type the frame lacks has no sector array. PostLinearityFit uses the same sign and leaves such frames out of that half's fit altogether. Keeping them would feed the whole-plane mean of a plane that was never there, probably zero, into the line and bend it badly. If no frame has the plane, the exposure array is empty and all nine cells in each of the three rows stay blank.

The starting point does not change. The start routine calls LinearityTest without arguments, and the linearity panel only fills SourceFileList, so neither needs to know about the new section. Saving still happens once, after everything is built. The file overview and the method summary both speak of six sections only, and I extend both so that they describe the fit section too.

A test should pin the arithmetic first: the three-frame example with its slope, offset and deviation, and a perfectly proportional series that yields offset and deviation 0. Next come the degenerate inputs, no frames, one frame and two equal exposures, each of which must give no fit rather than NaN or infinity. At report level it should check that the rows up to the end of the merged bottom section match the present output cell for cell, that the fit section has 18 rows under its heading, and that a frame without a merged plane leaves the merged fit to the other frames.

@@ -6,7 +6,8 @@
  * properties. MultiplyValuesToImage scales each quadrant of the selected non-subtracted arrays
  * into the dummy arrays, then rebuilds statistics and transform maps from the result.
  * LinearityTest loads a semicolon-separated list of files, orders the frames by exposure, and
- * fills six CSV sections through the shared CurrentRow and column-index fields, guarded by
+ * fills six CSV sections and a closing straight-line fit section through the shared CurrentRow
+ * and column-index fields, guarded by
  * routineActive. The remaining properties raise change notifications, and the ADC gain and offset
  * setters also write FTM registers on the active camera.
  */
@@ -444,7 +445,8 @@
          /// <summary>
          /// Builds a CSV report from the frames named in SourceFileList. It checks the output
          /// directory, loads and measures each frame, keeps them sorted by exposure, adds the
-         /// columns, posts six sections (low, high and merged planes, each top and bottom half),
+         /// columns, posts six sections (low, high and merged planes, each top and bottom half)
+         /// and a last section with the straight-line fit of level against exposure for each half,
          /// then writes the file under a name chosen by OpenCSVFile.
          /// </summary>
          public void LinearityTest()
@@ -527,6 +529,17 @@
              PostLinearityResults(csvClass, linearityFrameList, ImageEnum.mergeTop, "Merge Top Half");
              PostLinearityResults(csvClass, linearityFrameList, ImageEnum.mergeBottom, "Merge Bottom Half");
 
+             // The fit section comes last, so the rows of the six sections above keep their places.
+             csvClass.PutData(CurrentRow, IndexCol, "Linear Fit");
+             CurrentRow = csvClass.AddRow();
+             PostLinearityHeader(csvClass, "Image", "Fit");
+             PostLinearityFit(csvClass, linearityFrameList, "Low Gain Top Half", item => item.lowGainMean, item => item.lowGainTopMeansArray);
+             PostLinearityFit(csvClass, linearityFrameList, "Low Gain Bottom Half", item => item.lowGainMean, item => item.lowGainBottomMeansArray);
+             PostLinearityFit(csvClass, linearityFrameList, "High Gain Top Half", item => item.highGainMean, item => item.highGainTopMeansArray);
+             PostLinearityFit(csvClass, linearityFrameList, "High Gain Bottom Half", item => item.highGainMean, item => item.highGainBottomMeansArray);
+             PostLinearityFit(csvClass, linearityFrameList, "Merge Top Half", item => item.mergeMean, item => item.mergeTopMeansArray);
+             PostLinearityFit(csvClass, linearityFrameList, "Merge Bottom Half", item => item.mergeMean, item => item.mergeBottomMeansArray);
+
              // Nothing is saved until all sections are built; the file name is the one chosen by
              // OpenCSVFile.
              csvClass.UpdateCSV(Filename);
@@ -558,6 +571,41 @@
              // rectangle leaves count at 0, and the double division then yields NaN, not an
              // exception.
              return (double)sum / count;
+         }
+
+         /// <summary>
+         /// Least-squares line of level against exposure. Returns slope, offset and the largest
+         /// absolute deviation of a level from the line, or null when there are not two different
+         /// exposures. The exposures must be in ascending order.
+         /// </summary>
+         double[] FitLinearityLine(double[] exposures, double[] levels)
+         {
+             int count = exposures.Length;
+             if (count == 0 || exposures[0] == exposures[count - 1]) return null;
+
+             double exposureMean = 0;
+             double levelMean = 0;
+             for (int i = 0; i < count; i++)
+             {
+                 exposureMean += exposures[i] / count;
+                 levelMean += levels[i] / count;
+             }
+
+             double sumSquares = 0;
+             double sumProducts = 0;
+             for (int i = 0; i < count; i++)
+             {
+                 sumSquares += (exposures[i] - exposureMean) * (exposures[i] - exposureMean);
+                 sumProducts += (exposures[i] - exposureMean) * (levels[i] - levelMean);
+             }
+             double slope = sumProducts / sumSquares;
+             double offset = levelMean - slope * exposureMean;
+
+             double maxDeviation = 0;
+             for (int i = 0; i < count; i++)
+                 maxDeviation = Math.Max(maxDeviation, Math.Abs(levels[i] - (offset + slope * exposures[i])));
+
+             return new double[] { slope, offset, maxDeviation };
          }
 
          /// <summary>
@@ -677,17 +725,7 @@
 
              CurrentRow = csvClass.AddRow();
 
-             csvClass.PutData(CurrentRow, IndexCol, "Index");
-             csvClass.PutData(CurrentRow, ExposureCol, "Exp");
-             csvClass.PutData(CurrentRow, WholeCol, "Whole");
-             csvClass.PutData(CurrentRow, Sect1Col, "Sect 1");
-             csvClass.PutData(CurrentRow, Sect2Col, "Sect 2");
-             csvClass.PutData(CurrentRow, Sect3Col, "Sect 3");
-             csvClass.PutData(CurrentRow, Sect4Col, "Sect 4");
-             csvClass.PutData(CurrentRow, Sect5Col, "Sect 5");
-             csvClass.PutData(CurrentRow, Sect6Col, "Sect 6");
-             csvClass.PutData(CurrentRow, Sect7Col, "Sect 7");
-             csvClass.PutData(CurrentRow, Sect8Col, "Sect 8");
+             PostLinearityHeader(csvClass, "Index", "Exp");
 
 
              // The index column is 1-based and follows the sorted order, so index 1 is always the
@@ -725,6 +763,46 @@
              CurrentRow = csvClass.AddRow();
          }
 
+         void PostLinearityHeader(CSVLibrary.CSVClass csvClass, string indexTitle, string exposureTitle)
+         {
+             csvClass.PutData(CurrentRow, IndexCol, indexTitle);
+             csvClass.PutData(CurrentRow, ExposureCol, exposureTitle);
+             csvClass.PutData(CurrentRow, WholeCol, "Whole");
+             for (int i = 0; i < 8; i++)
+                 csvClass.PutData(CurrentRow, Sect1Col + i, "Sect " + (i + 1));
+         }
+
+         /// <summary>
+         /// Writes slope, offset and largest deviation of one image half, one row each. Frames that
+         /// lack the plane are left out, and the cells stay empty when no line can be fitted.
+         /// </summary>
+         void PostLinearityFit(CSVLibrary.CSVClass csvClass, List<LinearityClass> frameList, string title,
+                               Func<LinearityClass, double> getMean, Func<LinearityClass, double[]> getSectorMeans)
+         {
+             List<LinearityClass> usedList = frameList.FindAll(item => getSectorMeans(item) != null);
+             double[] exposures = usedList.ConvertAll(item => item.exposureTime).ToArray();
+
+             // Entry 0 is the fit of the whole plane, entries 1 to 8 are the fits of the sectors.
+             double[][] fits = new double[9][];
+             fits[0] = FitLinearityLine(exposures, usedList.ConvertAll(item => getMean(item)).ToArray());
+             for (int i = 0; i < 8; i++)
+                 fits[i + 1] = FitLinearityLine(exposures, usedList.ConvertAll(item => getSectorMeans(item)[i]).ToArray());
+
+             // The labels follow the order of the values returned by FitLinearityLine.
+             string[] labels = { "Slope", "Offset", "Max Dev" };
+             for (int row = 0; row < labels.Length; row++)
+             {
+                 CurrentRow = csvClass.AddRow();
+                 csvClass.PutData(CurrentRow, IndexCol, title);
+                 csvClass.PutData(CurrentRow, ExposureCol, labels[row]);
+                 for (int i = 0; i < fits.Length; i++)
+                 {
+                     if (fits[i] != null)
+                         csvClass.PutData(CurrentRow, (i == 0) ? WholeCol : Sect1Col + i - 1, fits[i][row].ToString("0.000"));
+                 }
+             }
+         }
+
          void PostLinearityRow(CSVLibrary.CSVClass csvClass, double exposureTime, double mean, double[] meansArray)
          {
              // All values are written with three decimals. An image type the frame lacks has no
